Once a text filter is applied to the boxes, it sticks to every later refresh, and the keyboard offers no way to drop it. Pressing plain Escape in the panel should clear an active filter and show the unfiltered boxes again. Without a filter, Escape should behave as today.

Filter stores its text in StoreFilterText and then awaits ShowBoxes, and the comment there says the text is kept for later Refresh and AddBox calls until another Filter call replaces it. So the way back to the full set is for some caller to invoke Filter again with an empty text, or to empty the public StoreFilterText field and reload. Meanwhile OnKeyDown already singles out a plain Escape, marks it as handled and does nothing more with it. The key is swallowed without any effect, although it is the one users would naturally try for leaving a filtered view.

I let that branch do the clearing by calling Filter with an empty string, rather than resetting the field and calling ShowBoxes separately. That keeps one path for changing the text and reloading. The second argument can be null because Filter does not read it. The handler has to await the reload, so it becomes async void, which is acceptable for an event handler but means an escaping exception would surface unhandled on the dispatcher. I therefore catch it and log its message. Setting e.Handled must stay ahead of the await, otherwise the key would already have travelled on to outer elements.

With StoreFilterText at "abc", Escape today leaves "abc" in place and the next refresh still filters by it. Afterwards the text becomes empty and ShowBoxes runs. With an empty or null text, Escape is still marked as handled and no reload starts. Ctrl+Escape returns at the modifier check in both cases. A second Escape during a slow reload finds the text already empty, since Filter assigns it before awaiting, so it starts nothing further.

If the reload throws, the text stays cleared and a later refresh asks for everything, which I prefer to bringing back a filter the user has dismissed. The comment in Filter needs to mention Escape as well. A test should pin down the cleared text, a single reload for a set filter, none for an empty one, and e.Handled being true in both.

@@ -208,7 +208,7 @@
     public async Task Filter(string filtertext, cFilter filter)
     {
         // The text is kept after this call, so later Refresh and AddBox calls apply the same LIKE
-        // filter until another Filter call replaces it.
+        // filter until another Filter call replaces it or a plain Escape clears it.
         StoreFilterText = filtertext;
         await ShowBoxes();
     }
@@ -284,7 +284,7 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void OnKeyDown(object sender, KeyEventArgs e)
+    private async void OnKeyDown(object sender, KeyEventArgs e)
     {
         // Escape with any modifier held, and every other key, is left unhandled and keeps routing
         // to outer elements.
@@ -293,8 +293,23 @@
         if (e.Key != Key.Escape) return;
 
         // Marking a plain Escape as handled stops it from reaching the enclosing desktop or
-        // window.
+        // window. This has to happen before the first await, while the event is still routing.
         e.Handled = true;
+
+        // Without a filter text there is nothing to clear, so no reload is requested.
+        if (string.IsNullOrEmpty(StoreFilterText)) return;
+
+        try
+        {
+            // Filter stores the empty text before it awaits, so a second Escape during the reload
+            // does not start another one.
+            await Filter(string.Empty, null);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits an event handler, so a failed reload is logged here.
+            await LogCentral.Current.LogError(ex.Message);
+        }
     }
 
     /// <summary>
